Every breach spot at the ship's side runs the same fixed schedule after a successful throw: the victim's body vanishes after 20, and the spot resets 100 later. A variant with a longer or shorter shark attack, or a spot meant to recover faster, cannot change either delay. Let each spot choose both, keep today's timing for spots that choose nothing, and make sure a delay never drops below 1.

After a throw that hits, the sequence has two waits. The first is the literal 20 passed to AddTimer together with LaunchAnimation, and the second is the RELOAD_TIME constant, 100, passed together with Reload. Neither can differ between two spots. UObjSharkAttack derives from this class, and the object controller creates the plain version with AddComponent, so at least two kinds of object share the schedule. A derived spot with a longer shark animation would probably want the body to stay longer, and today it has no way to ask for that.

I give each object two settable values, HideBodyTime and ReloadTime, and have the timers read them. Making RELOAD_TIME itself adjustable is the obvious alternative, but it is a public constant, so other code may use it as one, and a shared value still would not let two spots differ. It stays at 100 and becomes the default for ReloadTime. The bare 20 gets a matching constant, HIDE_BODY_TIME, so both defaults sit side by side. I also considered deriving the first wait from the length of the shark clip. That would alter the timing of existing spots, and it would need a rule for converting clip length into timer units, which I would have to check first. Plain properties leave that choice to whoever sets up the spot.

With nothing set, the timers get 20 and then 100, exactly as now, so Reload is due 120 after the hit. If a variant sets HideBodyTime to 40 and ReloadTime to 60, the body goes at 40 and Reload is due at 100. Under the present lines that spot would still get 20 and 100. The backing fields carry the defaults as initializers, so a component made by AddComponent starts with them and needs no setup call. The factory and the derived class therefore keep working untouched.

The setters raise anything below 1 to 1, so assigning 0 or -5 stores 1. How AddTimer treats a zero or negative interval still has to be checked, and I would rather not let a careless value reach it. Each value is read when its own timer starts. A new ReloadTime assigned while the body is still waiting to disappear therefore applies to the current sequence, while a new HideBodyTime assigned at that moment waits for the next hit. That seems acceptable, because these are setup values.

The description at the top of the file states the 20 and RELOAD_TIME as fixed, so it has to name the two settings and their defaults. A test should pin down the defaults of 20 and 100, the clamp to 1 for zero and negative input, and that values set on one spot leave another spot alone. With a controllable timer it should also confirm that the body is hidden after the first wait and that the reload follows only after the second.

@@ -5,7 +5,8 @@
  * hides Normal. Use shows Active and calls InflictDamage. If
  * CheckVictimBetweenPlayerAndTrapAndInflictDamage reports no hit, the object is reactivated at
  * once. Otherwise the shark animation plays, LaunchAnimation hides the last victim's body after
- * 20, and Reload resets the visuals after RELOAD_TIME.
+ * HideBodyTime, and Reload resets the visuals after a further ReloadTime. Both can be set per
+ * object; they default to HIDE_BODY_TIME and RELOAD_TIME.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Game;
@@ -20,7 +21,28 @@
     public class UObjBortBreachAi : UObjectBase
     {
         public const int RELOAD_TIME = 100;
+        public const int HIDE_BODY_TIME = 20;
+        private const int MIN_TIME = 1;
+
         private tk2dSpriteAnimator sharkAnimator;
+        private int hideBodyTime = HIDE_BODY_TIME;
+        private int reloadTime = RELOAD_TIME;
+
+        // Delay between a successful throw and the moment the victim's body disappears.
+        // Values below MIN_TIME are raised to it.
+        public int HideBodyTime
+        {
+            get { return hideBodyTime; }
+            set { hideBodyTime = Mathf.Max(MIN_TIME, value); }
+        }
+
+        // Delay between the body disappearing and the spot being reset.
+        // Values below MIN_TIME are raised to it.
+        public int ReloadTime
+        {
+            get { return reloadTime; }
+            set { reloadTime = Mathf.Max(MIN_TIME, value); }
+        }
         
         public UObjBortBreachAi()
         { 
@@ -75,7 +97,7 @@
                 sharkAnimator.Play();
             }
 
-            AddTimer(20, LaunchAnimation);
+            AddTimer(HideBodyTime, LaunchAnimation);
         }
 
         private void LaunchAnimation()
@@ -86,7 +108,7 @@
                 _weapon.LastVictim.BaseAiComp.HideBody();
             }
 
-            AddTimer(RELOAD_TIME, Reload);
+            AddTimer(ReloadTime, Reload);
         }
 
         private void Reload()
